The GvG battle log request and response say the same things several times over. The three query values are listed again at each step of building a request, the name "GameGvgGetBattleLog" is typed separately on the request and response sides, the response assigns values its fields already hold, and the parse loop mixes stepping, error capture and two exits. Tidy this up so each fact is stated once and the loop reads plainly. Callers must notice nothing: same Create arguments, same posted fields and order, same type name, same parse results and exception recording.

The request side repeats itself most in how it is built. Create takes guild_id, location_id and offset, hands them by position to a private constructor that declares the same three ints again, and that constructor copies them into three public fields of the same names. The constructor has only two lines of its own: setting ReqFactoryDelegate and RespFactoryDelegate. Everything else in it is a relay.

That relay is also a small trap. All three parameters are int, so swapping two of them in the positional call inside Create would compile and quietly query the wrong location or offset. If Create sets the fields by name in an object initializer, the constructor keeps only the delegate wiring and each value is matched to its field once, in plain sight. Because the constructor is private, no other class can be calling it with arguments, so its parameter list is free to go. Create keeps its signature exactly, which matters because GvGLogWindow calls it both with a location and an offset of -1 and with a location of -1 and a page index.

I considered going the other way, dropping Create and making the constructor public, but that would break those calls for no gain. There is no shift in order: the delegates already come first today, and the values still follow. RequestFactory is only attached at that point, and it reads the fields when it is invoked, so Create has finished by then.

The form fields have a smaller redundancy. Each int is turned into a string with ToString before being passed to AddField, yet WWWForm has an AddField overload that takes an int and does that conversion itself. Passing the ints directly gives the same decimal text. The order guild_id, location_id, offset has to stay as it is, and so does the comment there, which remains true.

The literal "GameGvgGetBattleLog" appears once as an argument to ServerWebRequest and once as the value of __type in the response. The two probably need to agree for whatever matches or reports responses, but nothing ties them together today. A single constant on the request class, referenced from both, does that. It has to be reachable from the response class, so private will not do; internal is enough. The URL segment is a different string without the "Game" prefix, and I would rather leave it literal than assemble it from pieces, since a greppable endpoint is worth more than saving a few characters.

In the response constructor, logs = null and max_count = 0 only restate what C# gives those fields anyway. Removing them leaves the one assignment that carries information, __type. A response whose parse fails before either field is assigned still has a null array and a count of 0, so code that checks for null after a failure sees what it sees now.

ParseResponse is the part that is hardest to read. It loops on while (true), with one break inside the try when MoveNext returns false and another in the catch after SetException. The shape exists because a yield return may not sit in a try block that has a catch clause. Moving the guarded step into an ordinary method that returns a bool respects that rule and turns the loop into a plain condition: while the step succeeds, yield the enumerator. A flag variable inside the loop would also remove a break, but it would add state to follow, so I prefer the method.

The details of that step need care. It returns MoveNext's own result, and on an exception it calls SetException and returns false, which ends the loop just as the second break does. The call to ParseClass_GameGvgGetBattleLogResponse stays outside the guard, as it is today, so I am not widening what gets caught. The loop also keeps yielding ite itself rather than ite.Current, because whatever drives the coroutine may depend on that.

Two examples show the equivalence. Create(7, -1, 2) gives fields 7, -1 and 2 under the present lines and posts "7", "-1" and "2"; under the new ones the initializer sets the same fields and the int overload writes the same text, minus sign included. For parsing, take an enumerator that yields once and throws on its second step: today the loop yields once, records the exception and finishes, and with the guarded step it yields once, gets false after SetException has run, and finishes too.

A test should pin down what could slip: that Create with three distinct values puts each in the right field, that the response's __type is still exactly "GameGvgGetBattleLog", and that a fresh response has null logs and a max_count of 0. For ParseResponse, one run to normal completion and one with a throwing step should show the same number of yields as before, with the exception recorded only in the second.

@@ -18,27 +18,25 @@
 	/// chooses each offset.
 	/// </summary>
 	public int offset;
-	private
-	GameGvgGetBattleLogRequest(
-		int guild_id,
-		int location_id,
-		int offset)
-		: base()
+	// Given to the ServerWebRequest and set as the response's __type, so both stay the same text.
+	internal const string API_NAME = "GameGvgGetBattleLog";
+
+	private GameGvgGetBattleLogRequest()
 	{
 		ReqFactoryDelegate = RequestFactory;
 		RespFactoryDelegate = ResponseFactory;
-		this.guild_id = guild_id;
-		this.location_id = location_id;
-		this.offset = offset;
 	}
 	static public GameGvgGetBattleLogRequest Create(
 		int guild_id,
 		int location_id,
 		int offset)
 	{
-		return new GameGvgGetBattleLogRequest(guild_id,
-		                                      location_id,
-		                                      offset);
+		return new GameGvgGetBattleLogRequest
+		{
+			guild_id = guild_id,
+			location_id = location_id,
+			offset = offset
+		};
 	}
 	public ServerWebRequest RequestFactory_Common(
 		ServerResponseDelegate rspDelegate,
@@ -51,10 +49,10 @@
 		// Concatenated directly, so the base URL needs its trailing separator.
 		string strURL = stBaseURL + "game/GvgGetBattleLog.do";
 		WWWForm wwwForm = new WWWForm();
-		wwwForm.AddField("guild_id",guild_id.ToString());
-		wwwForm.AddField("location_id",location_id.ToString());
+		wwwForm.AddField("guild_id",guild_id);
+		wwwForm.AddField("location_id",location_id);
 		// All three ints are sent as decimal text in this order, and none of them is checked here.
-		wwwForm.AddField("offset",offset.ToString());
+		wwwForm.AddField("offset",offset);
 
 		ServerWebRequest request = new ServerWebRequest(
 			strURL,
@@ -63,7 +61,7 @@
 			rspErrDelegate,
 			errmsgHandler,
 			errmsgHandlerFatal,
-			"GameGvgGetBattleLog",
+			API_NAME,
 			funcs);
 		request.sessionExist = true;
 		request.ServerType = SERVER_TYPE.SIM;
@@ -101,25 +99,24 @@
 	public
 	GameGvgGetBattleLogResponse()
 	{
-		logs = null;
-		max_count = 0;
-		__type = "GameGvgGetBattleLog";
+		__type = GameGvgGetBattleLogRequest.API_NAME;
 	}
 	override public IEnumerator ParseResponse(Dictionary<string, object> dictionary)
 	{
-		// Only MoveNext is guarded, because yield is not allowed inside a try with a catch. A
-		// throw ends the parse through SetException.
 		IEnumerator ite = ServerResponseParseHelper.ParseClass_GameGvgGetBattleLogResponse(dictionary, this);
-		while (true) {
-			try {
-				if (!ite.MoveNext()) {
-					break;
-				}
-			} catch (Exception ex) {
-				SetException(ex);
-				break;
-			}
+		while (AdvanceParse(ite)) {
 			yield return ite;
 		}
 	}
+	// Separate from ParseResponse because yield is not allowed inside a try with a catch. Returns
+	// false when the parse is finished, or when a throw has ended it through SetException.
+	private bool AdvanceParse(IEnumerator ite)
+	{
+		try {
+			return ite.MoveNext();
+		} catch (Exception ex) {
+			SetException(ex);
+			return false;
+		}
+	}
 }
